Every move a block makes has a fixed length: the hit throw takes 0.2 seconds, the drop 0.1, and both the die slide and the timer-up pause take 1 second. Anyone tuning the feel of the game has to change code to try a snappier hit or a longer end-of-game pause, and cannot give different block prefabs different timings. Each of these lengths should be adjustable per block in the Unity inspector. Blocks that are left untouched should keep today's timings, and a zero or negative value should not break a move.

Each of the four Play methods on the block sets the same shared TweenPosition: `from`, `to`, `style` and `duration`. The first two vary by purpose. The duration, though, is a bare literal in every method: 0.2f for the hit, 0.1f for the drop, and 1f for both the die and timer-up tweens. The only way to change how a block feels is to edit these literals and rebuild. Every block instance is then forced to share the same timings, even though the block is a MonoBehaviour on a prefab and could carry its own settings.

The natural home for such settings in a Unity component is a serialized field. The file's private members use the `m_` prefix, so I plan four private fields marked `[SerializeField]`: `m_HitDuration`, `m_DropDuration`, `m_DieDuration` and `m_TimerUpDuration`. The inspector shows them as Hit Duration and so on, and no public surface on the class changes. Each field is initialised from a named constant that holds today's literal value. That keeps a freshly added component on today's timings. The same goes for a block created in code with `AddComponent<DroppableBlock>()`. For prefabs saved before these fields existed, Unity will probably fill the missing fields from their initializers, so those prefabs also keep today's behaviour.

I considered an alternative: adding a duration parameter to each Play method and letting GameSubscene and the tutorial pass it in. That would push timing knowledge into every caller. It would also change signatures that are called from both scenes, and it would not allow per-prefab tuning. Timing is a property of how the block animates, and the block already owns the positions its hit, die and timer-up moves start from and go to. The setting belongs beside those positions, and the callers stay exactly as they are.

The one weak spot in a free inspector value is a zero or negative duration. A negative length has no sensible meaning for a tween. A zero would reduce the timer-up tween, which exists only as a delay before the caller's delegate, to almost nothing. I therefore route every duration through a small private static helper. It returns the configured value when it is greater than zero and otherwise the built-in default for that move. The fallback is per move, not one shared minimum, because the hit and the drop are intentionally much shorter than the die and timer-up moves. The comparison is strictly greater than 0.0f, so a value of exactly zero also falls back.

Here are two examples. Today a hit always plays for 0.2 seconds, whatever the block is. With the new fields, a block whose Hit Duration is set to 0.35 in the inspector calls `GetDuration(0.35f, DEFAULT_HIT_DURATION)`. That yields 0.35, so the block takes 0.35 seconds to slide from (0, -80, 0) to (900, -80, 0) before OnBlockDie runs. A block whose Timer Up Duration is 2.5 holds still at (0, -80, 0) for 2.5 seconds before OnGameEndAnimationFinished is called, where today it is always 1 second. If Drop Duration is set to -1, the helper returns 0.1, exactly as today.

Nothing else about the tweens moves. The `from` and `to` vectors stay the same, and so do the Once style, the clearing of `onFinished`, the choice of which delegate is attached, and the ResetToBeginning followed by PlayForward. Only the right-hand side of each `duration` assignment changes. Because the four durations are read at play time, a value changed in the inspector while the game runs takes effect on the next move of that block.

Two comments become inaccurate and need mending. The timer-up method says the block "holds still for one second". That is now only the default, so the comment should speak of the timer-up duration instead. The summary at the top of the file describes which tween calls what, but says nothing about timing. I add a sentence there saying that each move's length can be tuned per block and that non-positive values fall back to the built-in lengths. That way the header stays a truthful overview.

The defaults are `const float` values named in the file's existing upper-case style for shared values, such as `HIT_FROM_VECTOR`. This keeps the magic numbers in one place instead of repeating them in both the field initializer and the fallback. One caveat is worth keeping in mind. Once a prefab has been saved with these fields, changing a constant later will not update that prefab's stored value. It will still change the fallback used when the stored value is not positive. That is the usual behaviour of serialized defaults, and it needs no code.

A test should pin down the helper's contract. A positive configured value is returned unchanged. Zero and negative values return the per-move default. A block with untouched fields therefore ends up with durations of 0.2, 0.1, 1 and 1 for hit, drop, die and timer-up. A play-mode check could also confirm that after PlayTimerUpTween with a configured 2.5, the tween's `duration` reads 2.5 and the delegate fires only after that time.

The callers need no change. GameSubscene and the tutorial keep calling PlayHitPositionTween, PlayDropPositionTween, PlayDiePositionTween and PlayTimerUpTween with the same arguments. They keep receiving BlockDie and their finish delegates exactly as before, only at whatever pace the block's inspector settings ask for.

@@ -3,7 +3,8 @@
  * Play methods reuse the single TweenPosition for the hit, drop, die and timer-up moves. Only the
  * hit tween ends in OnBlockDie, which hides the block and raises BlockDie; die and timer-up call
  * the caller's delegate instead, and drop calls nothing. Start must run first, since it caches the
- * tween and builds the OnBlockDie delegate.
+ * tween and builds the OnBlockDie delegate. The length of each move can be tuned per block in the
+ * inspector; zero or negative values fall back to the built-in lengths.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,36 @@
         private static Vector3 HIT_TO_VECTOR = new Vector3 (900.0f, -80.0f, 0.0f);
 
         private static Vector3 DIE_TO_VECTOR = new Vector3 (-4500.0f, -80.0f, 0.0f);
+
+        // Built-in tween lengths in seconds, used when the inspector value is not positive.
+        private const float DEFAULT_HIT_DURATION = 0.2f;
+        private const float DEFAULT_DROP_DURATION = 0.1f;
+        private const float DEFAULT_DIE_DURATION = 1f;
+        private const float DEFAULT_TIMER_UP_DURATION = 1f;
+
+        /// <summary>
+        /// Seconds the hit tween takes to throw the block off to the right.
+        /// </summary>
+        [SerializeField]
+        private float m_HitDuration = DEFAULT_HIT_DURATION;
+
+        /// <summary>
+        /// Seconds the drop tween takes to move the block down to its new place.
+        /// </summary>
+        [SerializeField]
+        private float m_DropDuration = DEFAULT_DROP_DURATION;
+
+        /// <summary>
+        /// Seconds the die tween takes to slide the block off to the left.
+        /// </summary>
+        [SerializeField]
+        private float m_DieDuration = DEFAULT_DIE_DURATION;
+
+        /// <summary>
+        /// Seconds the block holds still when the timer runs out before onFinish is called.
+        /// </summary>
+        [SerializeField]
+        private float m_TimerUpDuration = DEFAULT_TIMER_UP_DURATION;
 
 
 		public BlockColor ColorType
@@ -155,12 +186,25 @@
 				}
 		}
         
+        /// <summary>
+        /// Returns the configured tween length, or the built-in one when the configured value is
+        /// zero or negative.
+        /// </summary>
+        private static float GetDuration(float configured, float fallback)
+        {
+            if (configured > 0.0f)
+            {
+                return configured;
+            }
+            return fallback;
+        }
+
         public void PlayHitPositionTween()
         {
             m_PositionTween.from = HIT_FROM_VECTOR;
             m_PositionTween.to = HIT_TO_VECTOR;
             m_PositionTween.style = UITweener.Style.Once;
-            m_PositionTween.duration = 0.2f;
+            m_PositionTween.duration = GetDuration(m_HitDuration, DEFAULT_HIT_DURATION);
             // Clearing before each play drops the previous play's callback, so a drop tween run
             // after a hit does not call OnBlockDie. Resetting before PlayForward restarts the
             // tween from the new from value.
@@ -175,7 +219,7 @@
             m_PositionTween.from = transform.localPosition;
             m_PositionTween.to = targetPos;
             m_PositionTween.style = UITweener.Style.Once;
-            m_PositionTween.duration = 0.1f;
+            m_PositionTween.duration = GetDuration(m_DropDuration, DEFAULT_DROP_DURATION);
             m_PositionTween.onFinished.Clear();
             m_PositionTween.ResetToBeginning();
             m_PositionTween.PlayForward();
@@ -186,7 +230,7 @@
             m_PositionTween.from = HIT_FROM_VECTOR;
             m_PositionTween.to = DIE_TO_VECTOR;
             m_PositionTween.style = UITweener.Style.Once;
-            m_PositionTween.duration = 1f;
+            m_PositionTween.duration = GetDuration(m_DieDuration, DEFAULT_DIE_DURATION);
             m_PositionTween.onFinished.Clear();
             if (onFinish != null)
             {
@@ -199,11 +243,11 @@
         public void PlayTimerUpTween(EventDelegate onFinish)
         {
             m_PositionTween.from = HIT_FROM_VECTOR;
-            // From and to are the same point, so the block holds still for one second and the
-            // tween serves only as a delay before onFinish.
+            // From and to are the same point, so the block holds still for the timer-up duration
+            // (one second by default) and the tween serves only as a delay before onFinish.
             m_PositionTween.to = HIT_FROM_VECTOR;
             m_PositionTween.style = UITweener.Style.Once;
-            m_PositionTween.duration = 1f;
+            m_PositionTween.duration = GetDuration(m_TimerUpDuration, DEFAULT_TIMER_UP_DURATION);
             m_PositionTween.onFinished.Clear();
             if (onFinish != null)
             {
